When a lot cannot be completed, CreateLot leaves the caller's pending list damaged. If one document's XML cannot be prepared, the whole call aborts, and documents already taken for the lot are in neither the list nor a lot. If creating the lot row fails, they vanish the same way; if the next step fails, they return behind documents that came later.

A document that cannot be prepared should stay pending without stopping the others, and surface its error only when no lot can be made. Any database failure while storing a lot should be signalled by a null XmlLot, with the pending order intact.

CreateLot treats the caller's list as its working queue. It looks at processors[0], and whatever it decides, it calls RemoveAt(0) before it goes on. That is fine while everything succeeds, but the list stops being a truthful record of pending work long before the lot exists in the database. Between the first RemoveAt and the stored lot, the taken documents live only in the local listNewProcessors, and any exception that leaves the method discards that local.

The first place this hurts is preparation of the XML. The loop loads a missing eXml through GetProcess, calls MakeXmlCanonical and strips the line breaks and tabs, all with no handling around it. Take a pending list of A, B, C where B carries text that cannot be parsed. Under the present lines A is taken and removed, B throws, and the caller is left with B, C. A is in no list and in no lot. The next call starts at B and throws at once, so C never gets its turn either.

The second place is storing. SendManager.CreateLot runs before the try, so a DataBaseException from it escapes with the taken documents already gone from processors. AddLotAndSetProcess runs inside the try, and its catch does put the documents back, but with AddRange at the end. If A and B are in the lot and D did not fit, the first failure leaves just D, and the second leaves D, A, B. Two neighbouring steps of one operation therefore give the caller two different outcomes, and neither keeps the order.

This matters because NFeSendThread passes its own long-lived fields by ref, such as _normalCurrentProcessorList and _contingencyCurrentProcessorList. What CreateLot leaves in them is what the thread goes on with. A lost document may be picked up again from the database at some later point, but that would have to be checked, and this method should not depend on it.

The obvious repair is to wrap everything in one try and put the documents back in a handler. I do not like it: the handler has to rebuild an order that the loop has already destroyed, and each new exit path has to remember to do so. The catch for AddLotAndSetProcess is an example of how that drifts. It is simpler not to take anything out until the lot is stored, because then a failure needs no repair at all.

So the loop walks with an index, next, and reads processors[next]. A taken document goes into listNewProcessors and next moves on; a duplicate goes into aux and next moves on. Only a rejected document leaves the list during the walk, through RemoveAt(next), because by then it has been finalized and is no longer pending. Since everything before next is either taken or waiting in aux, finishing is two calls: RemoveRange(0, next), then AddRange(aux).

On success this gives the same list as before. With A, a second A, B, and D that does not fit, the walk stops with next at 3, the first three entries leave, and the duplicate goes behind D. The present lines also end with D followed by the duplicate. When nothing is taken and there was no failure, the list holds just the duplicates in their order, which is what adding aux back to an emptied list yields today.

For a document that cannot be prepared, I considered closing the lot at that point, as the size check does with its break. That would let A out, but B would then be first and block C on every later call. Setting B aside in aux lets the rest pass. In the example, A and C form the lot and the list ends as B alone. If the lot fills up first, B goes behind the documents that did not fit, exactly as a duplicate does.

The error must not disappear, though. Each failure is logged with its exception, and the first is kept in firstFailure. If the walk ends with no document taken, it is thrown, so a list holding B alone still fails with the same exception type as now. This also guards against a caller that repeats until its list is empty: a call that leaves B pending has either taken something else or thrown. The rethrow starts a new stack trace, which is why the original goes to the log in full.

A DataBaseException during preparation is a different matter. GetProcess can fail because the database is unavailable, and then no document is to blame; setting every one aside would probably mean one failing query per document. I let that type through immediately, as happens today, with the difference that the list still holds everything not rejected.

Preparation becomes PrepareXml. I keep the assignment of the loaded text to eXml before the canonical step, since a document rejected for size goes on to ERPManager with that ProcessorData. One detail does change: each call creates its own XmlManipulation. Today a failure ends the method and the parser with it, whereas now the walk continues, and I do not want to assume that a parser which has just thrown is clean. The cost is one small object per document.

For storing, both steps go inside the try, so newLot is declared before it and assigned within. The catch always returns, which means the compiler accepts newLot as assigned afterwards. A DataBaseException from either step now reaches DataBaseFailManager and the log, and comes back as a null XmlLot. That is a visible change for the first step, which throws today, but null is already the failure signal of the second. The handler no longer touches processors, so A, B, D stays A, B, D.

The position of the removal needs care. It belongs directly after the try, before the log line and before HelperXml.UpdateLotID. Once AddLotAndSetProcess has succeeded the documents belong to that lot, and if something later throws they must not remain pending and enter a second one. The duplicates move back at the same moment, so the block at the end of the method has nothing left to do. The header and summary comments that describe documents leaving the list as they are taken have to say this too.

Tests should pin the list as well as the LotInfo. I would cover a bad document between two good ones, a bad document alone (same exception type, list unchanged), a bad first document with its duplicate behind it, and a DataBaseException from each storing step with the order intact and XmlLot null. A rejected document ahead of a failure should stay out of the list. One more case is a good and a bad document together: the lot then holds one document, so the single-document rule decides its indSinc, which is right because the count is of what is actually sent.

@@ -1,10 +1,11 @@
 /*
  * Builds the XML of one NF-e submission lot from the front of the caller's pending processors and
  * records the lot in the database. The loop takes documents in order. A repeated DocumentKey is
- * set aside and appended back after the lot. A document without its XML gets it from its process,
- * and each XML is made canonical and stripped of line breaks and tabs before its size is checked.
- * Taken documents leave the list; once the lot is stored, its id goes into the XML and LotInfo
- * returns it with the date.
+ * set aside and appended back after the lot, and so is a document whose XML cannot be prepared.
+ * A document without its XML gets it from its process, and each XML is made canonical and stripped
+ * of line breaks and tabs before its size is checked. Taken documents leave the list only once the
+ * lot is stored, so a failure leaves the pending documents as they were; then the lot id goes into
+ * the XML and LotInfo returns it with the date.
  */
 using log4net;
 using TORRELIO.Space.Base.Domain;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Builds one NF-e submission lot (enviNFe) from the front of a pending list, in the pattern of the MDF-e
-    /// LotManager; the caller's list is consumed in place. The lot is synchronous (indSinc 1) when it holds a single
+    /// LotManager; the caller's list is consumed in place, but only after the lot is stored (rejected documents leave
+    /// it at once). The lot is synchronous (indSinc 1) when it holds a single
     /// document and the job uses the synchronous service or the connection allows one-document synchronous sends,
     /// the case NFeReceiveProcessor also turns synchronous when it resends one document.
     /// </summary>
@@ -52,8 +54,29 @@
         }
 
         /// <summary>
+        /// Gives the text of one document as it goes into the lot: canonical, without line breaks or tabs. Each call
+        /// uses its own parser, so a document that fails cannot disturb the next one.
+        /// </summary>
+        private static string PrepareXml(IProcessor processor, IProcessService processService)
+        {
+            if (string.IsNullOrEmpty(processor.ProcessorData.eXml))
+            {
+                // Documents can arrive with only their process id; the process row supplies
+                // the document and, when present, its ExtraDoc.
+                NewProcessVO process = processService.GetProcess(processor.ProcessorData.ProcessID);
+                processor.ProcessorData.eXml = process.Document;
+                if (!string.IsNullOrEmpty(process.ExtraDoc)) processor.ProcessorData.ExtraDoc = process.ExtraDoc;
+            }
+
+            string xml = new XmlManipulation().MakeXmlCanonical(processor.ProcessorData.eXml);
+            return xml.Replace("\r", "").Replace("\t", "").Replace("\n", "");
+        }
+
+        /// <summary>
         /// Takes documents in order until the next one would overflow the job's FileSize (KB); that one stays first
-        /// in processors for the next call.
+        /// in processors for the next call. A document whose XML cannot be prepared stays pending behind the others,
+        /// and its exception is thrown only when no document could be taken. When the database fails to store the
+        /// lot, XmlLot is null and processors keeps its documents in their order.
         /// </summary>
         public LotInfo CreateLot(ref List<IProcessor> processors, NfeConnectionVO connection, TorrelioNfeJobVO job)
         {
@@ -62,7 +85,10 @@
             List<string> KeyList = new List<string>();
             List<IProcessor> aux = new List<IProcessor>();
             List<IProcessor> listNewProcessors = new List<IProcessor>();
-            XmlManipulation parser = new XmlManipulation();
+            // Number of documents already looked at, from the front; they stay in processors until
+            // the lot is stored.
+            int next = 0;
+            Exception firstFailure = null;
             StringBuilder builder = new StringBuilder();
             LotInfo lotInfo = new LotInfo();
             // The header with no documents: the lot grows from it, and checked with one document
@@ -72,30 +98,41 @@
 
             log.DebugFormat("criando novo lote com {0} documento(s)", processors.Count);
 
-            while (processors.Count > 0)
-            {
-                // A second processor for a key already seen in this call waits in aux and is added
-                // back at the end of processors on each return path, so a lot does not carry the
-                // same key twice.
-                if (KeyList.Contains(processors[0].ProcessorData.DocumentKey))
-                {
-                    aux.Add(processors[0]);
-                    processors.RemoveAt(0);
+            while (next < processors.Count)
+            {
+                IProcessor processor = processors[next];
+
+                // A second processor for a key already seen in this call waits in aux and goes to
+                // the end of processors once the lot is stored, so a lot does not carry the same
+                // key twice.
+                if (KeyList.Contains(processor.ProcessorData.DocumentKey))
+                {
+                    aux.Add(processor);
+                    next++;
                     continue;
                 }
 
-                KeyList.Add(processors[0].ProcessorData.DocumentKey);
-                IProcessor processor = processors[0];
-                if (string.IsNullOrEmpty(processor.ProcessorData.eXml))
-                {
-                    // Documents can arrive with only their process id; the process row supplies
-                    // the document and, when present, its ExtraDoc.
-                    NewProcessVO process = ProcessService.GetProcess(processor.ProcessorData.ProcessID);
-                    processor.ProcessorData.eXml = process.Document;
-                    if (!string.IsNullOrEmpty(process.ExtraDoc)) processor.ProcessorData.ExtraDoc = process.ExtraDoc;
-                }
-                string xml = parser.MakeXmlCanonical(processor.ProcessorData.eXml);
-                xml = xml.Replace("\r", "").Replace("\t", "").Replace("\n", "");
+                KeyList.Add(processor.ProcessorData.DocumentKey);
+                string xml;
+                try
+                {
+                    xml = PrepareXml(processor, ProcessService);
+                }
+                catch (JalvaTec.eForms.Core.DataBaseException)
+                {
+                    // The database failed, not this document: trying the others would not help.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Only this document is at fault: it waits in aux and the lot goes on without it.
+                    log.Error(string.Format("Erro preparando o documento {0}. Ele continua pendente.", processor.ProcessorData.DocumentKey), ex);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    aux.Add(processor);
+                    next++;
+                    continue;
+                }
 
                 // Too large even alone: rejected, finalized and dropped from processors.
                 if (!uUtil.LotSizeIsValid(emptyLot + xml + LotFooter, job.FileSize))
@@ -105,7 +142,7 @@
                     processor.ProcessorData.ProcessService.SetProcessStatus(processor.ProcessorData.ProcessID, NewProcessStatus.Error);
                     processor.ProcessorData.LogDocumentService.SetDocumentStatus(processor.ProcessorData.LogDocID, LogDocumentPendingStatusEnum.Finalized);
 
-                    processors.RemoveAt(0);
+                    processors.RemoveAt(next);
                     continue;
                 }
 
@@ -116,19 +153,20 @@
 
                 lot += xml;
                 builder.Append(xml);
-                listNewProcessors.Add(processors[0]);
+                listNewProcessors.Add(processor);
                 // The processor keeps the canonical, stripped XML, the exact text placed in the
                 // lot.
-                processors[0].ProcessorData.eXml = xml;
-                processors.RemoveAt(0);
-            }
-
-            // Nothing fit (all rejected, or the list held only duplicates): the duplicates go back
-            // and LotInfo returns without XmlLot or processors being set.
+                processor.ProcessorData.eXml = xml;
+                next++;
+            }
+
+            // Nothing was taken: whatever was not rejected is still in processors. A document that
+            // could not be prepared surfaces its error here; otherwise LotInfo returns without
+            // XmlLot or processors being set.
             if (listNewProcessors.Count == 0)
             {
-                if (aux.Count > 0)
-                    processors.AddRange(aux);
+                if (firstFailure != null)
+                    throw firstFailure;
                 return lotInfo;
             }
 
@@ -138,12 +176,14 @@
             lotInfo.XmlLot = GetLotHeader(connection.CabReceipt, "000000000000000", syncLot) + builder.ToString() + LotFooter;
             lotInfo.processors = listNewProcessors;
 
-            // The lot row is created before the processes are tied to it; only that second step is
-            // inside the try.
-            LotVO newLot = SendManager.CreateLot("", job.id, connection.id, listNewProcessors, syncLot);
+            // The lot row is created before the processes are tied to it; a database failure in
+            // either step is handled by the catch.
+            LotVO newLot;
 
             try
             {
+                newLot = SendManager.CreateLot("", job.id, connection.id, listNewProcessors, syncLot);
+
                 // AddLotAndSetProcess is called through the first processor's ProcessService, with
                 // the process rows of every document in the lot.
                 List<NewProcessVO> lstProcess = SendManager.GetListProcess(listNewProcessors);
@@ -154,13 +194,15 @@
                 DataBaseFailManager.Instance.AddNewException("Thread de envio", dbe);
                 log.ErrorFormat("Erro criando lote. Detalhes: {0}", HelperXml.FormatExceptionMsg(dbe));
 
-                // The lot's documents go back to the end of processors, and a null XmlLot signals the failure.
-                processors.AddRange(listNewProcessors);
-                if (aux.Count > 0)
-                    processors.AddRange(aux);
+                // The lot's documents never left processors, and a null XmlLot signals the failure.
                 lotInfo.XmlLot = null;
                 return lotInfo;
             }
+
+            // The lot is stored, so its documents leave processors now, before anything else can
+            // fail; those set aside go after the unconsumed rest.
+            processors.RemoveRange(0, next);
+            processors.AddRange(aux);
 
             string auxIds = string.Empty;
             foreach (IProcessor proc in listNewProcessors)
@@ -173,10 +215,6 @@
             lotInfo.LotID = newLot.Lotid.ToString().PadLeft(15, '0');
             lotInfo.LotDate = DateTime.Now;
 
-            // The duplicates go after the unconsumed rest of processors.
-            if (aux.Count > 0)
-                processors.AddRange(aux);
-
             return lotInfo;
         }
     }
